When the detail result table has more than eleven columns, the score columns after column 10 never get the look of the other score numbers and ignore recoloring. Every score column from 3 upward should start and recolor alike, so that a wider table stays uniform and readable.

The styling of a row ends with a block written for column 10, and `Set_colorOfDetailScoreNumbers` assigns `newColor` to columns 3 to 10 by literal index. Neither place asks how many columns the row has. That number is held in `numberOfColumns`, and the component array probably has one text object for each column from 1 up to it. So the highest styled index is fixed while the row width is not, and a column past 10 keeps whatever its text object came with.

Take a row with 12 columns. Under the present lines column 11 gets no font size, color, anchor, alignment, material or starting text from the styling, and a call to `Set_colorOfDetailScoreNumbers` with red turns 3 to 10 red and leaves 11 as it was. Under the new lines column 11 starts as a centered "0" in the same partly transparent black and font size as column 10, and the same call turns 3 to 11 red. With 11 columns, the styling loop starting at 11 has nothing to do, and recoloring still reaches exactly 3 to 10, so such a table looks as it does today.

For the styling I add a loop behind the column 10 block and do not fold all the score columns into one loop. Folding would be tidier, but it rewrites many working lines for no visible gain, and the per-column blocks are the place where someone would give a single column its own look. In the recoloring method every line does the same thing, so there a loop from 3 to `numberOfColumns` replaces the list outright. The order of assignment changes slightly, since 8 came before 7, but the colors do not depend on each other.

The result table and the share photo both create rows of this class, so both would gain the uniform look if they ask for more columns. A caller that already uses a wider row would notice the "0" and the color in the extra columns; whether any does still has to be checked. A test should initialise rows with 11 and 12 columns, compare the last column's style and text with column 10, then recolor and expect the new color on every column from 3 upward while columns 1 and 2 keep theirs.

@@ -131,6 +131,17 @@
 		textMeshComponents_array[10].GetComponent<MeshRenderer>().material = main_script.stage.materials.text_zTested;
 		textMeshComponents_array[10].text = "0";
 
+		//COLUMN 11 and all further ones: same style as the other detail score columns
+		for(int i=11; i<numberOfColumns; i++)
+		{
+			textMeshComponents_array[i].fontSize = fontSizeFor_specificScoreTypeContributions;
+			textMeshComponents_array[i].color = MyColors.blackPartlyAlpha_forScoreContributionNumbers_inDetailResultScreen;
+			textMeshComponents_array[i].anchor = TextAnchor.MiddleCenter;
+			textMeshComponents_array[i].alignment = TextAlignment.Center;
+			textMeshComponents_array[i].GetComponent<MeshRenderer>().material = main_script.stage.materials.text_zTested;
+			textMeshComponents_array[i].text = "0";
+		}
+
 	}
 
 
@@ -206,14 +217,11 @@
 	}
 	public void Set_colorOfDetailScoreNumbers(Color newColor)
 	{
-		textMeshComponents_array[3].color = newColor;
-		textMeshComponents_array[4].color = newColor;
-		textMeshComponents_array[5].color = newColor;
-		textMeshComponents_array[6].color = newColor;
-		textMeshComponents_array[8].color = newColor;
-		textMeshComponents_array[7].color = newColor;
-		textMeshComponents_array[9].color = newColor;
-		textMeshComponents_array[10].color = newColor;
+		// Column 3 is the first detail score column, right after name and highscore.
+		for(int i=3; i<numberOfColumns; i++)
+		{
+			textMeshComponents_array[i].color = newColor;
+		}
 	}
 
 	public void Copy_pos_andColor_andContent_fromOtherDetailResultTableTextLine_toCourseShareFotoStudio(DetailResultTable_TextLine textLine_toCopyFrom, Vector3 posOffsetFromGivenTextLine, float xOffset_fromName_toHighscore)
